A spike trap can only begin its cycle lowered: it waits out its initial delay at the bottom and its first move is always a rise. To make neighbouring traps alternate, a level designer has to work out a delay from the other timings, and the second trap sits idle for the first part of the cycle. Let a designer choose, per trap, that it rests fully raised and goes down first once the initial delay is over. It should look raised before activation too. Traps that don't opt in must move, wait and sound exactly as now.

The trap has two ends to its travel but only one of them can be a starting point. `Start` scales the base to `minHeight * 100`, moves the spikes to `minHeight`, and sets `height` to `minHeight` with `sign` at 1. `Init` puts `height` back to the same low value, and the callback at the end of the `delayTime` interval in `DoActive` always sets `sign = 1` with `speedDown`. Three separate places each assume that the cycle opens with a rise from the bottom.

That matters because alternating boards are clearly an intended use. The tooltip on `stayTime` explains how to set the pause from the delay and the two travel times so that a group of boards moves symmetrically. The only tool on offer for shifting one board against another is `delayTime`, which shifts the phase by making the board do nothing for a while.

Take two traps with `maxHeight` 2, `downTime` and `upTime` both 0.5, and both pauses at 1 second. A full cycle is 3 seconds, so to oppose the first trap the second needs a delay of 1.5. Under the present lines the first trap, with delay 0, is at about 1.25 after a quarter of a second and at 2 after half a second, while the second stays at 0.5 for the whole first 1.5 seconds. The pair only looks like a pair from then on, and the 1.5 has to be recomputed whenever any timing changes.

With a raised start on the second trap and delay 0 on both, the second is at about 1.25 after a quarter of a second and at 0.5 after half a second. It then waits out its bottom pause until 1.5 seconds and rises while the first one falls. Tick rounding aside, the two heights add up to 2.5 from the first moment, and nobody has to derive a delay.

I want this as a plain boolean, `startAtTop`, next to `delayTime`, because both describe how the cycle begins. A more general option would be a phase between 0 and 1 across the whole cycle. That would have to start a trap in the middle of a pause or a stroke, with part of a timer already used up, and it would overlap with `delayTime`. The two ends are the positions where the trap already knows how to wait, so a choice between them fits the existing motion without new states.

Letting `delayTime` go negative to mean "already part way through" is another route the fields suggest. I reject it because the value goes straight into `AppendInterval`, and a negative interval has no obvious meaning to someone filling in the inspector.

The resting height is needed in both `Start` and `Init`, so it belongs in one small method, `RestHeight`, that returns `maxHeight` or `minHeight`. If only `Init` knew about the option, a trap waiting for activation would be shown lowered and would then jump to the top when activated. `Start` therefore has to use the same value for the base scale, the spike position and `height`. For `maxHeight` 2 the base begins at scale y 200 rather than 50, and the spikes at local y 2 rather than 0.5.

`Start` also leaves `sign` pointing in the direction of the first move. Today that is 1, which suits a trap at the bottom. For a trap resting at the top I set it to -1, so that the state matches the direction it will take. While nothing has set `speed`, the step `speed * sign * Time.fixedDeltaTime` is zero either way, so the trap does not drift before it is activated.

The callback in `DoActive` now has to be able to begin a fall as well as a rise. Beginning a rise is already written out in three places, each time with the same sound call, and beginning a fall in two. Adding a third copy of the fall invites the kind of slip where one copy gets `speedDown` and another `speedUp`, especially as `speedDown` is the one that drives the rise. I put each stroke in one method, `StartRise` and `StartFall`, and have the delay callback and both turning points use them.

The order inside those methods follows the present code: direction, then speed, then the sound for a rise. A fall stays silent, as it is now at the top turn. A trap that starts raised therefore makes no noise when its delay ends; its first sound comes with its first rise, after the fall and the bottom pause. That is consistent with what the sound marks today, and I don't want to invent a separate effect for the first drop.

The raised wait before the first fall is governed by `delayTime` alone, and `maxHeightStayTime` is not added on top. This mirrors the ordinary trap, which does not add `stayTime` to its first wait at the bottom. With `delayTime` 0 the fall begins as soon as the timer completes. Someone who wants a full top pause first can put that length in the delay.

There is one consequence a designer should know. `Init` returns the trap to its resting end, so a raised-start trap goes back to the top each time it is activated, and deactivation probably goes through `Init` as well, which would leave it standing raised while idle. I think that is right, since every activation then replays the same phase. Whether raised spikes on an idle trap can still hurt the player depends on the hazard handling elsewhere, and that still has to be checked in a level.

Existing content is safe because the field defaults to false. `RestHeight` then gives `minHeight`, the sign in `Start` is 1, and the delay ends in `StartRise`, which does what the callback does now. The program also has a placeholder room that adds this component by type, and it gets the same default without touching anything. I notice that the inspector label over `stayTime` speaks of the highest point although the pause is used at the bottom turn; that is a separate matter and I leave the label as it stands.

A play-mode test should pin both settings. With the option off and `maxHeight` 2, the spikes sit at local y 0.5 through the delay and then go up with the sound. With it on, they sit at 2 with base scale y 200 before activation and through the delay, then go down silently, pause for `stayTime`, and rise with the sound. Running both side by side with equal travel times and equal pauses, and checking that the heights keep adding up to about 2.5, covers the purpose of the option directly. Activating a second time after deactivation should show the same opening move again.

@@ -21,6 +21,9 @@
     public float upTime = 0.5f;
     [Header("初始延迟时间")]
     public float delayTime;
+    [Header("初始停在最高点")]
+    [Tooltip("勾选后静止时停在最高点，延迟时间结束后先下降；与未勾选的板搭配即可交替上下")]
+    public bool startAtTop;
     [Header("最高点停留时间")]
     [Tooltip("一组交替上下的板，停留时间设置为延迟时间+下降时间+上升时间就是对称的运动")]
     public float stayTime = 1;
@@ -44,10 +47,12 @@
         base.Start();
         baseTrans = transform.Find("base");
         thorn = transform.Find("thorn");
-        // Base scale is in hundredths: with num 3 the width is 0.2*3*100 = 60 and the resting
-        // height 0.5*100 = 50, matching the 100x factor FixedUpdate applies.
-        baseTrans.DOScale(new Vector3(thornWidth * num * 100, minHeight * 100, 1), 0);
-        thorn.DOLocalMoveY(minHeight, 0);
+        // Base scale is in hundredths: with num 3 the width is 0.2*3*100 = 60. The resting height
+        // is 0.5*100 = 50 at the bottom, or 2*100 = 200 for a maxHeight of 2 when startAtTop is
+        // set, matching the 100x factor FixedUpdate applies.
+        float restHeight = RestHeight();
+        baseTrans.DOScale(new Vector3(thornWidth * num * 100, restHeight * 100, 1), 0);
+        thorn.DOLocalMoveY(restHeight, 0);
         // The sprite's size, not its scale, is widened so a row of num spikes tiles across 0.2*num
         // units, e.g. 0.6 for 3.
         SpriteRenderer sr = thorn.GetComponent<SpriteRenderer>();
@@ -60,16 +65,38 @@
         // (sign -1).
         speedDown = (maxHeight - minHeight) / downTime;
         speedUp = (maxHeight - minHeight) / upTime;
-        height = minHeight;
-        sign = 1;
+        // sign points along the first move: down from the top, up from the bottom.
+        height = restHeight;
+        sign = startAtTop ? -1 : 1;
     }
 
     void Init()
     {
-        // sign 0 freezes FixedUpdate's step, and height goes back to the bottom.
+        // sign 0 freezes FixedUpdate's step, and height goes back to the resting end.
         speed = 0;
         sign = 0;
-        height = minHeight;
+        height = RestHeight();
+    }
+
+    // The end of the travel where the trap waits out delayTime before its first move.
+    float RestHeight()
+    {
+        return startAtTop ? maxHeight : minHeight;
+    }
+
+    // Every rise, first or repeated, begins here together with its sound.
+    void StartRise()
+    {
+        sign = 1;
+        speed = speedDown;
+        AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierFlexThorn, AudioVar.Ins.barrierFlexThornVol);
+    }
+
+    // Every fall begins here; it is silent.
+    void StartFall()
+    {
+        sign = -1;
+        speed = speedUp;
     }
 
     public override void Update()
@@ -86,14 +113,20 @@
     {
         base.DoActive();
         Init();
-        // This is only a timer: the rise and its sound start when the delayTime interval ends, and
-        // the shared id lets DoInActive cancel it.
+        // This is only a timer: the first move starts when the delayTime interval ends, a fall if
+        // the trap rests at the top and otherwise a rise with its sound. The shared id lets
+        // DoInActive cancel it.
         Sequence s = DOTween.Sequence().SetId(gameObject);
         s.AppendInterval(delayTime).OnComplete(() =>
         {
-            sign = 1;
-            speed = speedDown;
-            AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierFlexThorn, AudioVar.Ins.barrierFlexThornVol);
+            if (startAtTop)
+            {
+                StartFall();
+            }
+            else
+            {
+                StartRise();
+            }
         });
     }
 
@@ -124,16 +157,11 @@
                 // sign 0 parks the spikes at the top until this callback sets the falling
                 // direction.
                 Sequence s = DOTween.Sequence().SetId(gameObject);
-                s.AppendInterval(maxHeightStayTime).AppendCallback(() =>
-                {
-                    sign = -1;
-                    speed = speedUp;
-                });
+                s.AppendInterval(maxHeightStayTime).AppendCallback(StartFall);
             }
             else
             {
-                sign = -1;
-                speed = speedUp;
+                StartFall();
             }
         }
         else if (sign == -1 && height < minHeight)
@@ -145,18 +173,11 @@
                 speed = 0;
                 sign = 0;
                 Sequence s = DOTween.Sequence().SetId(gameObject);
-                s.AppendInterval(stayTime).AppendCallback(() =>
-                {
-                    sign = 1;
-                    speed = speedDown;
-                    AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierFlexThorn, AudioVar.Ins.barrierFlexThornVol);
-                });
+                s.AppendInterval(stayTime).AppendCallback(StartRise);
             }
             else
             {
-                sign = 1;
-                speed = speedDown;
-                AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierFlexThorn, AudioVar.Ins.barrierFlexThornVol);
+                StartRise();
             }
         }
         height += speed * sign * Time.fixedDeltaTime;
